The NOT CLUSTER / CLUSTER node can only be edited through a nullable flag. Copying a node that already has NOT with the flag set to true swaps its NOT keyword for a fresh one, and neither copying nor the builder lets a caller supply a NOT or CLUSTER keyword node. Tools that rework parsed SQL need to keep or replace those nodes. Asking for a NOT that is already there should keep it, and callers should be able to supply either keyword. A builder whose origin lacks CLUSTER should report a missing member, as a build without an origin already does.

Db2Cluster holds two keyword nodes, the optional Not and the required Cluster, but its editing interface does not treat them as nodes. Copy takes a bool? for Not and always passes the current Cluster to CreateCluster. The Builder mirrors that with a bool? property and hands the flag either to Origin.Copy or to Db2Emit.Instance.Cluster. A caller can say whether NOT should be present, but never which keyword node should stand in either position.

The first problem is in the conditional inside Copy. When not has a value and that value is true, the expression always converts Keyword.Not into a new SqlKeyword, without checking whether this node already has one. The flag describes a state, and when that state already holds there is nothing to change. The present code still discards the existing keyword object, and with it anything attached to that object, which for parsed SQL is probably its location and comments.

Take a node for NOT CLUSTER whose Not holds a keyword I will call n1. Today Copy() keeps n1, because a null flag selects the current Not, while Copy(true) returns a node whose Not is a fresh keyword. Both calls ask for the same clause and differ only in which keyword object comes back. With the new lines, Copy(true) finds that not.Value equals Not.HasValue and returns the current Not, so both results carry n1.

The builder inherits this. Setting Not to true on a builder over that same origin makes BuildImpl call Origin.Copy with true, which replaces n1. If the builder also starts from true for such an origin, which is probable, then any other modification that triggers a rebuild has the same effect. Putting the rule in one private method, ResolveNot, means Copy and the builder cannot drift apart on it.

ResolveNot keeps the three meanings of the flag. Null returns the current Not. A value that matches the current state also returns it, and this covers false on a plain CLUSTER node, where the current Not is already empty. Only a real change gets past that check: true on a plain node creates the keyword from Keyword.Not as before, and false on a NOT CLUSTER node gives Option.Empty as before. Copy(false) on NOT CLUSTER therefore still yields CLUSTER.

The second need is a way to pass keyword nodes in. I considered a second overload of Copy taking an Option and a SqlKeyword, but a call such as Copy(null, null) could then become ambiguous, depending on which conversions Option defines. A separate name, CopyWithKeywords, leaves every existing Copy call bound to the method it uses today. It takes both keywords explicitly, creates the node through Db2Emit and tracks the copy, and Copy becomes a thin call to it.

On the builder I keep Not as it is and add NotKeyword and ClusterKeyword beside it. Changing the type of Not would break callers that assign a bool, and most of them only care about the flag. The two views of NOT have to agree, so assigning NotKeyword sets the flag to value.HasValue, and an empty Option means that NOT is removed. Assigning null or false to Not drops any supplied keyword. Assigning true leaves it in place, in line with the rule that asking for a NOT that exists keeps it.

The order of assignments shows why that matters. With a supplied keyword n2, setting NotKeyword to n2 and then Not to true still builds with n2. Setting Not to false afterwards empties the supplied value, and the built node has no NOT. If Not then goes back to true on a builder over the n1 origin, ResolveNot is asked against the origin and returns n1, because the origin itself never changed.

Reading NotKeyword returns the supplied node, or otherwise the origin's keyword unless the flag is false. It does not create a keyword merely because it is read. On a builder without an origin whose Not is true, it is therefore empty until the build produces the keyword, and the property documentation says so. Creating one in the getter would hand out a different object on each read, and none of them would end up in the built node.

ClusterKeyword needs a simpler rule, since CLUSTER is never optional in a valid clause. Null means that nothing is supplied, so the build falls back to the source node's Cluster. I do not treat null as a request to remove the keyword, because that could only lead to a failed build. This also makes repair possible: an origin without its CLUSTER keyword can be completed by assigning one to the builder.

That case exposes a mismatch in BuildImpl. Its summary says that any ArgumentNullException is reported as a missing member, yet the Origin.Copy branch returns before the try block begins. CreateCluster constructs the Db2Cluster node directly, and its constructor probably rejects a null cluster, so for an origin without CLUSTER the raw ArgumentNullException escapes today. Moving the origin branch inside the try sends it through GetMissingMemberException, as the summary already promises. Copy and CopyWithKeywords have no such translation and let the ArgumentNullException through.

A build without an origin takes one more step when keywords are supplied. The emitter method receives only the flag and Comments, so I let it create the node first and then apply the supplied keywords through the same copy path that origins use. This keeps Comments going through the one call that accepts them. It does depend on TrackCopy carrying node comments over to the copy, as it probably does for origins, and that still has to be checked. When no keyword is supplied, the emitted node is returned directly, as it is now.

The layers around this node should not notice the extra capability. The delegate provider's hook and the parser's factory method both work with the Db2Cluster type, which keeps its fields and its Copy signature. The visible differences are limited to which NOT keyword object survives a copy with true, and to the exception type when a builder's origin has no CLUSTER. The header comment says that true adds the NOT keyword, which would no longer describe the behaviour, so it has to be reworded too.

Tests should pin down object identity as well as text, because both versions print the same SQL. Copy(true) on NOT CLUSTER should return the same Not object, and Copy(true) on CLUSTER should gain one. A builder should use supplied NOT and CLUSTER nodes with and without an origin, and should let a later Not = false win over an earlier NotKeyword. A build without an origin that has both comments and a supplied keyword should keep its comments. An origin without CLUSTER should produce the missing member exception, and should build once ClusterKeyword is assigned.

@@ -2,8 +2,10 @@
  * Defines the immutable syntax-tree node for an optional NOT followed by a CLUSTER keyword, usable
  * as a create-index option. Only Cluster is required; Not is an Option that may be empty. GetSlot
  * exposes both members by position, and the serializer writes them in that order. Copy and the
- * Builder express Not as a nullable bool: null keeps the current state, true adds the NOT keyword
- * and false removes it. New nodes are always produced through Db2Emit.
+ * Builder express Not as a nullable bool: null keeps the current state, true makes sure that a NOT
+ * keyword is present and false removes it. A NOT keyword that is already there is kept, not
+ * recreated. CopyWithKeywords and the Builder also accept the keyword nodes themselves, for callers
+ * that need to keep or replace them. New nodes are always produced through Db2Emit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,9 @@
 		/// </summary>
 		public readonly Option<Miberia.AnsiSql.AST.SqlKeyword> Not;
 
+		/// <summary>
+		/// The CLUSTER keyword. Error nodes leave it null; a Builder can supply it for them.
+		/// </summary>
 		public readonly Miberia.AnsiSql.AST.SqlKeyword Cluster;
 
         public const string NodeName = "Cluster";
@@ -124,16 +129,37 @@
 			get { return factory ?? (factory = new NodeFactory()); }
 		}
 
+		/// <summary>
+		/// Copies the node with the requested NOT state and the current CLUSTER keyword. For
+		/// example, Copy(false) on a NOT CLUSTER node yields plain CLUSTER.
+		/// </summary>
         [ExcludeFromCodeCoverage]
         public Db2Cluster Copy(bool? not = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// For not = null the current Not is kept; for not = true a NOT keyword is made from
-			// Keyword.Not; for not = false the Option is emptied. For example, Copy(false) on a
-			// NOT CLUSTER node yields plain CLUSTER.
-			var result = Db2Emit.Instance.CreateCluster(
-				not.HasValue ? not.Value ? (Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Not : Option.Empty : Not,
-				Cluster
-			);
+			return CopyWithKeywords(ResolveNot(not), Cluster, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Translates the nullable flag into the keyword to use. The current Not is kept when the
+		/// flag is null or already matches it, so an existing NOT keyword is never recreated.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		Option<Miberia.AnsiSql.AST.SqlKeyword> ResolveNot(bool? not)
+		{
+			if (!not.HasValue || not.Value == Not.HasValue) {
+				return Not;
+			}
+			return not.Value ? (Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Not : Option.Empty;
+		}
+
+		/// <summary>
+		/// Copies the node with exactly the given keyword nodes. An empty not yields plain CLUSTER;
+		/// cluster is required.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2Cluster CopyWithKeywords(Option<Miberia.AnsiSql.AST.SqlKeyword> not, Miberia.AnsiSql.AST.SqlKeyword cluster, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var result = Db2Emit.Instance.CreateCluster(not, cluster);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -220,6 +246,10 @@
 		// Builder class
 		//-----------------------------------------------------
 
+		/// <summary>
+		/// Not switches the NOT keyword on or off; NotKeyword and ClusterKeyword supply the keyword
+		/// nodes themselves.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<Db2Cluster>
 		{
@@ -253,34 +283,102 @@
 			/// </summary>
 			bool? not;
 
+			/// <summary>
+			/// The NOT keyword supplied by the caller. It is only filled while not is true.
+			/// </summary>
+			Option<Miberia.AnsiSql.AST.SqlKeyword> notKeyword;
+
+			/// <summary>
+			/// The CLUSTER keyword supplied by the caller, or null when none was supplied.
+			/// </summary>
+			Miberia.AnsiSql.AST.SqlKeyword clusterKeyword;
+
 			public bool? Not
 			{
 				get { return not; }
 				set {
 					not = value;
+					// true keeps a supplied keyword; null and false both discard it.
+					if (value != true) {
+						notKeyword = Option.Empty;
+					}
 					SetModified();
 				}
 			}
 
+			/// <summary>
+			/// The supplied NOT keyword, or the one of the origin unless Not is false. It is empty
+			/// when the keyword will only be created by the build. Setting it also sets Not: an
+			/// empty value removes NOT.
+			/// </summary>
+			public Option<Miberia.AnsiSql.AST.SqlKeyword> NotKeyword
+			{
+				get {
+					if (notKeyword.HasValue || not == false || Origin == null) {
+						return notKeyword;
+					}
+					return Origin.Not;
+				}
+				set {
+					notKeyword = value;
+					not = value.HasValue;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The supplied CLUSTER keyword, or the one of the origin. Setting it to null returns to
+			/// the default keyword.
+			/// </summary>
+			public Miberia.AnsiSql.AST.SqlKeyword ClusterKeyword
+			{
+				get {
+					if (clusterKeyword != null || Origin == null) {
+						return clusterKeyword;
+					}
+					return Origin.Cluster;
+				}
+				set {
+					clusterKeyword = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Copies source with the supplied keywords; where none is supplied, source decides.
+			/// </summary>
+			Db2Cluster ApplyKeywords(Db2Cluster source, ICopyTrackerTokenSource trackerTokenSource)
+			{
+				return source.CopyWithKeywords(
+					notKeyword.HasValue ? notKeyword : source.ResolveNot(not),
+					clusterKeyword ?? source.Cluster,
+					trackerTokenSource
+				);
+			}
+
             /// <summary>
-            /// With an origin the builder copies it using the nullable flag; otherwise it emits a
-            /// new node. Any ArgumentNullException is reported as a missing member.
+            /// With an origin the builder copies it using the flag and the supplied keywords;
+            /// otherwise it emits a new node and applies supplied keywords to that. Any
+            /// ArgumentNullException is reported as a missing member.
             /// </summary>
             protected override Db2Cluster BuildImpl()
             {
-                if(Origin != null) {
-                    return Origin.Copy(
-						not: not, 
-                        trackerTokenSource: CopyTrackerToken
-                    );
-                }
-
                 try
                 {
-                    return Db2Emit.Instance.Cluster(
+                    if (Origin != null) {
+                        return ApplyKeywords(Origin, CopyTrackerToken);
+                    }
+
+                    // The emitter only takes the flag and the comments, so supplied keywords are
+                    // put in afterwards.
+                    Db2Cluster result = Db2Emit.Instance.Cluster(
 						not: not, 
 						comments: Comments
                     );
+                    if (notKeyword.HasValue || clusterKeyword != null) {
+                        result = ApplyKeywords(result, null);
+                    }
+                    return result;
                 }
                 catch (ArgumentNullException e) {
                     throw GetMissingMemberException(e);
